The recommendation view is told that the data panel is shown or hidden even when the web client has switched recommendations off. Switching them on or off while the panel is open only changes the visibility and sends the view no notification. The view can therefore believe it is on screen when it is not, and is never told when it comes into or leaves sight. It should hear "shown" and "hidden" only for moments when the user starts or stops seeing recommendations, whether the panel or the switch causes it. Behaviour with recommendations left on must not change.

Two things decide whether a user sees recommendations: whether the data panel is shown, and whether the recommendations are switched on. The present code treats them as unrelated. OnDataPanelShown and OnDataPanelHidden forward straight to recommendationWebView without looking at its Visible flag, and the setRecommendationsVisibility branch of InvokeModifyImpl assigns Visible without any regard for the state of the panel. Nothing combines the two.

Take a panel that opens with recommendations off. Today the recommendation view receives OnDataPanelShown although Visible is false. If the client then sends {"visible":true}, the flag becomes true and the view gets no notification at that moment. Sending {"visible":false} later clears the flag, and again the view is not told; it only hears OnDataPanelHidden once the whole panel goes away. What the view does with these notifications is its own affair, but it probably starts and stops work on them, so it would be working for nobody while switched off.

The switch cannot be handled properly with what the class remembers now, because a modify call arrives between two panel notifications and nothing records which came last. So I need one piece of state, a dataPanelShown field, set to true in OnDataPanelShown and to false in OnDataPanelHidden regardless of the switch. Its initial false matches a view that has not yet been notified. The parent web view already forwards both notifications through these two methods, so their signatures stay and no caller has to change.

With that, the panel notifications become simple: record the state, then forward only if recommendationWebView.Visible is true. For the switch I put the logic in a private SetRecommendationsVisibility, which compares the requested value with the current one and notifies only if the panel is shown and the value really changes. In the example above, opening the panel with recommendations off now sends nothing, {"visible":true} sets the flag and sends OnDataPanelShown, and {"visible":false} sends OnDataPanelHidden and clears the flag. Closing the panel after that sends nothing more, since the view has already heard that it is out of sight.

I considered remembering the last notification given to the recommendation view and sending a new one only when the combined state differs. That also works, but it would swallow a repeated OnDataPanelShown from the panel, or an OnDataPanelHidden that arrives before any shown. Both are forwarded today, and I have no reason to change that while recommendations are on. Checking Visible at the moment of the notification leaves that case exactly as it is and needs one field instead of two.

The order around the flag matters. When the panel itself is shown or hidden, the view is now notified only while Visible is true. I want the switch to give it the same conditions, so switching off sends OnDataPanelHidden before the flag drops, and switching on sets the flag before OnDataPanelShown. If the view consults its own Visible while handling either call, it gets a consistent answer whichever way it came into or went out of sight.

Some inputs must not cause extra traffic. A client that repeats {"visible":true} while recommendations are already on must not trigger a second shown notification, which the comparison prevents. The assignment to Visible still happens in that case, as it does now, because the setter may have effects I do not want to drop. Switching while the panel is hidden only changes the flag; if recommendations end up on, the next panel notification delivers the shown call. A missing "visible" key still reads as false, so it now counts as a switch-off, with the matching hidden call if the panel is shown and recommendations were on.

Two assumptions need checking. One is that nothing else assigns Visible on the recommendation view while the panel is shown, since such a change would bypass the new method and could leave a hidden notification undelivered. The other is that the view does not already react to its own Visible setter by doing the same work; if it did, it would see the event twice. The class comment and the summary above the two notification methods also have to say that forwarding depends on the switch, since they currently read as unconditional.

Tests should pin the sequence of calls the recommendation view receives. Opening and closing with recommendations on gives shown then hidden, and with them off gives nothing. Opening with them off, switching on, switching off and closing gives exactly one shown and one hidden. Repeating the same value while open adds nothing, and switching on while closed stays silent until the panel opens. A last check should confirm that Visible is true when either call arrives.

@@ -2,8 +2,10 @@
  * Builds the data panel's web view out of two child views, one for recommendations and one for the
  * data overview, both created and registered as children in the constructor. Column lists,
  * selected-column updates and shown/hidden notifications from the panel are passed on to the child
- * that handles them. The web client can switch the recommendations on or off through a modify
- * call, and can read both child view ids along with that visibility through "GetPanels".
+ * that handles them, the notifications only while the recommendations are switched on. The web
+ * client can switch the recommendations on or off through a modify call, which counts as shown or
+ * hidden for the recommendation view while the panel is shown, and can read both child view ids
+ * along with that visibility through "GetPanels".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     internal class ExtendedDataPanelWebView : NestingWebView<DataPanel> {
         private readonly RecommendationWebView recommendationWebView;
         private readonly DataOverviewWebView dataOverviewWebView;
+        /// <summary>
+        /// Whether the latest notification from the panel said shown. It is kept here because the
+        /// recommendations can be switched on or off between two notifications.
+        /// </summary>
+        private bool dataPanelShown;
+
         /// <summary>
         /// Web control for Data Panel
         /// </summary>
@@ -46,7 +54,7 @@
                 // Args must be a JSON object. A missing "visible" key hides the recommendations
                 // because the default is false, while {"visible":true} shows them.
                 JsonBundle bundle = JsonBundle.Deserialize(args);
-                recommendationWebView.Visible = bundle.GetBool("visible", false);
+                SetRecommendationsVisibility(bundle.GetBool("visible", false));
             } else {
                 base.InvokeModifyImpl(method, args);
             }
@@ -67,6 +75,26 @@
         protected override void OnUpdateRequired(bool isStreaming) { }
 
         /// <summary>
+        /// Switches the recommendations on or off. While the panel is shown, a switch also decides
+        /// whether the user sees the recommendations, so the recommendation view is notified.
+        /// </summary>
+        /// <param name="visible">True to show the recommendations, false to hide them</param>
+        private void SetRecommendationsVisibility(bool visible) {
+            // Repeating the current setting is not a switch and must not notify again.
+            bool switchedWhileShown = dataPanelShown && visible != recommendationWebView.Visible;
+            if (switchedWhileShown && !visible) {
+                // Told before the flag drops, so that the view is still visible when it hears of
+                // it, just as it is when the whole panel is hidden.
+                recommendationWebView.OnDataPanelHidden();
+            }
+            recommendationWebView.Visible = visible;
+            if (switchedWhileShown && visible) {
+                // Told after the flag is set, for the same reason.
+                recommendationWebView.OnDataPanelShown();
+            }
+        }
+
+        /// <summary>
         /// Selected columns reach only the data overview view.
         /// </summary>
         public void UpdateUI(ICollection<DataColumn> getSelectedColumns) {
@@ -74,14 +102,25 @@
         }
 
         /// <summary>
-        /// Shown and hidden notifications reach only the recommendation view.
+        /// Shown and hidden notifications reach only the recommendation view, and only while the
+        /// recommendations are switched on.
         /// </summary>
         internal void OnDataPanelShown() {
-            recommendationWebView.OnDataPanelShown();
+            dataPanelShown = true;
+            if (recommendationWebView.Visible) {
+                recommendationWebView.OnDataPanelShown();
+            }
         }
 
+        /// <summary>
+        /// With the recommendations switched off there is nothing to pass on: the view was told when
+        /// they were switched off, or was never told that it is shown.
+        /// </summary>
         internal void OnDataPanelHidden() {
-            recommendationWebView.OnDataPanelHidden();
+            dataPanelShown = false;
+            if (recommendationWebView.Visible) {
+                recommendationWebView.OnDataPanelHidden();
+            }
         }
     }
 }
